Reading a query plan from XML depends on the order of its columns. If a column refers to a node by alias and the column that defines that alias comes later, the relation silently becomes a plain link, and everything below it is lost. Nothing fails, so the query simply fetches less than the plan says. A reference should lead to the same shared node whether it stands before or after the definition. References whose alias is never defined should keep reading as plain links, and plans that read correctly today must give the same tree.

The problem sits in how ReadXml treats a ref attribute. When the element carries one, the reader skips it and the method returns whatever the aliases table holds under that name. A Hashtable answers null for a key it does not have, so a ref to an alias that has not been read yet comes back as null, exactly as it would for an alias that does not exist at all.

Each relation branch then passes that result straight to SetLinkNode. The attribute is stored with null as its value, which is the same thing a plain link looks like. When the defining element is read a moment later, its node is registered under the alias, but nobody remembers that an earlier column was waiting for it. The information is gone by then, and no exception marks the loss.

Take a node with two relation columns, first attribute owner with ref x2, then attribute parent with alias x2 and a nested column called name. Under the present lines owner passes the condition because it has a ref, ReadXml returns null, and owner is stored with null. Then parent gets a proper node with name linked on it. The result is one relation with a child and one without, although the document says both lead to the same node.

Under the new lines owner is still stored with null at first, but the pair of owning node and attribute is noted together with x2. When the parent element registers x2, the note is found and owner receives that same node object. The nested name column is read only after that, yet owner sees it too, because both attributes hold one instance. If the two columns are swapped, the lookup succeeds at once and nothing is noted.

The place to attach waiting links is right after the alias is registered. At that point the node exists and is the object that will be returned, so there is no need to wait for its children. It also means that a ref nested inside its own definition keeps resolving directly through the table, since registration still comes before the children are read.

I considered creating an empty node on the first ref and filling it in when the definition arrives. That looks shorter, but it changes the outcome for a ref that is never defined: the attribute would end up with an empty child where it has null today. It also blurs the line between a node that has been read and one that is only expected, which matters if an alias is defined twice. Noting the link and leaving null in place avoids both.

A second pass over the document is no better. The reader is forward only, and ReadXml receives it from its caller, so it cannot rewind. Collecting every ref and resolving at the end of the outermost call is possible, but ReadXml is recursive and has no notion of being outermost. Resolving at registration needs no such notion.

The notes need a home that lives as long as the aliases do. The aliases table is already passed through every recursive call, and QueryPlan hands one in when it calls ReadXml, so keeping the list there leaves the public signature alone. It also lets a ref in one top-level node find a definition in a later one if the same table is used for both. I use a private object as the key. ReadXml registers its nodes under strings, so a document cannot produce an alias that collides with it.

The one assumption in this is that nobody walks over that table expecting only nodes. The caller probably just passes it along, but that still has to be checked in QueryPlan. A table that never meets an early ref gets no extra entry, so the ordinary case is untouched either way.

The four relation branches, for BranchSelector, RowSelector, AggregateAttributeDefinition and AssociationEnd, repeat the same three-part condition and the same read-then-store pair. Adding the note to each copy would make four places to keep in step, so the condition and the pair each move into a helper. I keep the target entity expression inside the branch that needs it. ActiveKey, Entity3 and Entity2 are then read only when the column really carries a node, as now, and a plain column does not start evaluating them.

The helper has to pick up the ref value before it calls ReadXml, because that call moves the reader past the element and the attribute can no longer be asked for. A null result is then a safe sign that the ref was unresolved: the other two ways out of ReadXml return a freshly built node. The debug assertion in SetLinkNode sees the same attributes as before, since a link can only become pending after it has already gone through that method once.

Repeated columns need some care. Suppose owner appears with ref x2, then again with its own alias x3, and x2 is defined only afterwards. Today owner ends up with the x3 node, and a late attachment must not push it out. So a waiting link is filled only while the attribute still has no child, and it is dropped from the list in either case. If owner has two early refs to different aliases, the one defined first wins; today both give null, so no working plan changes.

A ref such as x9 that no element defines stays in the list and has no effect, and the attribute keeps null exactly as it does now. I do not turn that into an exception, because a plan that loads today would stop loading. The alias is also still registered before anything else happens to it, so an element that needs an alias and lacks one fails at the same statement with the same Hashtable error. The format itself is not touched; probably only plans that were reordered or written by hand contain early refs in the first place.

Tests should pin down the early ref first: both attributes must yield the same instance, and the nested name column must be reachable through either. The swapped order should give an equal tree. Beyond that I want an undefined alias reading as a plain link, two early refs to one alias both being attached, an early ref sitting one level deeper than the definition, and the repeated owner column keeping its x3 child. One early-ref case per relation kind covers the four branches.

@@ -474,6 +474,7 @@
             if (refAlias != null)
             {
                 reader.Skip();
+                // For a column, ReadLinkNode remembers a null result until the alias is read.
                 return (QueryNode)aliases[refAlias];
             }
 
@@ -483,6 +484,8 @@
             // element resolve to this node. The alias attribute must be present, because Hashtable
             // rejects a null key.
             aliases[alias] = plan;
+            // Columns that referred to this alias before it was read get their child now.
+            ResolvePending(alias, plan, aliases);
 
             string magic = reader.GetAttribute(MagicAttribute);
             // Without a magic attribute the node keeps flags 0.
@@ -536,15 +539,9 @@
                                 // An empty column element with neither ref nor alias, such as
                                 // <column attribute="x"/>, carries no child, so it becomes a plain
                                 // link.
-                                if (!reader.IsEmptyElement
-                                    || reader.GetAttribute(ReferenceAttribute) != null
-                                    || reader.GetAttribute(AliasAttribute) != null)
-                                {
-                                    // The recursive call starts on the column element itself and
-                                    // reads alias, ref and magic from it, matching the way
-                                    // WriteXml nests a child inside its column element.
-                                    QueryNode subPlan = ReadXml(asso.ActiveKey, reader, aliases);
-                                    plan.SetLinkNode(px, subPlan);
+                                if (CarriesNode(reader))
+                                {
+                                    plan.ReadLinkNode(px, asso.ActiveKey, reader, aliases);
                                 }
                                 else
                                 {
@@ -561,12 +558,9 @@
                             else if (px is RowSelector)
                             {
                                 var m2o = px as RowSelector;
-                                if (!reader.IsEmptyElement
-                                    || reader.GetAttribute(ReferenceAttribute) != null
-                                    || reader.GetAttribute(AliasAttribute) != null)
-                                {
-                                    QueryNode subPlan = ReadXml(m2o.Entity3, reader, aliases);
-                                    plan.SetLinkNode(px, subPlan);
+                                if (CarriesNode(reader))
+                                {
+                                    plan.ReadLinkNode(px, m2o.Entity3, reader, aliases);
                                 }
                                 else
                                 {
@@ -578,12 +572,9 @@
                             else if (px is AggregateAttributeDefinition)
                             {
                                 var col = px as AggregateAttributeDefinition;
-                                if (!reader.IsEmptyElement
-                                    || reader.GetAttribute(ReferenceAttribute) != null
-                                    || reader.GetAttribute(AliasAttribute) != null)
-                                {
-                                    QueryNode subPlan = ReadXml(col.Entity2, reader, aliases);
-                                    plan.SetLinkNode(px, subPlan);
+                                if (CarriesNode(reader))
+                                {
+                                    plan.ReadLinkNode(px, col.Entity2, reader, aliases);
                                 }
                                 else
                                 {
@@ -594,12 +585,9 @@
                             else if (px is AssociationEnd)
                             {
                                 var inter = px as AssociationEnd;
-                                if (!reader.IsEmptyElement
-                                    || reader.GetAttribute(ReferenceAttribute) != null
-                                    || reader.GetAttribute(AliasAttribute) != null)
-                                {
-                                    QueryNode subPlan = ReadXml(inter.Entity2, reader, aliases);
-                                    plan.SetLinkNode(px, subPlan);
+                                if (CarriesNode(reader))
+                                {
+                                    plan.ReadLinkNode(px, inter.Entity2, reader, aliases);
                                 }
                                 else
                                 {
@@ -622,6 +610,79 @@
             reader.Read();
             return plan;
         }
+
+        /// <summary>
+        /// Key of the pending links inside the alias table. Aliases are strings, so none of them
+        /// can collide with it.
+        /// </summary>
+        private static readonly object PendingKey = new object();
+
+        /// <summary>
+        /// A link whose ref was read before the element that defines the alias.
+        /// </summary>
+        private class PendingLink
+        {
+            public string Alias;
+            public QueryNode Owner;
+            public AttributeDef Prop;
+        }
+
+        /// <summary>
+        /// Whether the column element describes a child node and not just a plain link.
+        /// </summary>
+        private static bool CarriesNode(XmlReader reader)
+        {
+            return !reader.IsEmptyElement
+                || reader.GetAttribute(ReferenceAttribute) != null
+                || reader.GetAttribute(AliasAttribute) != null;
+        }
+
+        /// <summary>
+        /// Read the child node of the current column element and store it for prop. A ref to an
+        /// alias that is not read yet stores null and is kept as pending.
+        /// </summary>
+        private void ReadLinkNode(AttributeDef prop, Entity target,
+            XmlReader reader, Hashtable aliases)
+        {
+            // ReadXml starts on the column element itself, reads alias, ref and magic from it and
+            // moves past it, so the ref has to be fetched first.
+            string refAlias = reader.GetAttribute(ReferenceAttribute);
+            QueryNode subPlan = ReadXml(target, reader, aliases);
+            SetLinkNode(prop, subPlan);
+            if (subPlan != null) return;
+
+            List<PendingLink> pending = (List<PendingLink>)aliases[PendingKey];
+            if (pending == null)
+            {
+                pending = new List<PendingLink>();
+                aliases[PendingKey] = pending;
+            }
+            PendingLink link = new PendingLink();
+            link.Alias = refAlias;
+            link.Owner = this;
+            link.Prop = prop;
+            pending.Add(link);
+        }
+
+        /// <summary>
+        /// Attach the node to every pending link that refers to its alias.
+        /// </summary>
+        private static void ResolvePending(string alias, QueryNode node, Hashtable aliases)
+        {
+            List<PendingLink> pending = (List<PendingLink>)aliases[PendingKey];
+            if (pending == null) return;
+
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                PendingLink link = pending[i];
+                if (link.Alias != alias) continue;
+
+                pending.RemoveAt(i);
+                // A repeated column may have stored a child in the meantime; that one is kept.
+                if ((QueryNode)link.Owner.LinkSet.ConvertTo(link.Prop) == null)
+                    link.Owner.SetLinkNode(link.Prop, node);
+            }
+        }
         #endregion
     }
 }
